When a rotated save slot cannot be opened, for example because another program holds it for a moment or its permissions are wrong, Decrypt2MemStream and FindLatestDecryptableFile delete that slot. A failed open says nothing about the contents, so good data can be lost, and if the deletion fails too, its exception reaches the caller. A slot that cannot be opened should stay on disk, its error should still be logged, and the search should go on to the next newest slot. Slots that open but do not decrypt should still be removed as today.

Both methods look for the newest of five slots, open it with FileMode.Open and then decrypt it. The doc comment on Decrypt2MemStream states the policy: if opening or decrypting throws, the file is deleted and the method calls itself with the original name. I think that policy puts two different failures together. A slot that opens and does not decrypt is broken and will never be useful. A slot that does not open has not been looked at yet, so nothing is known about what it holds.

Opening can fail for ordinary reasons that pass. A backup tool, a virus scanner or a cloud sync client may hold the file, or a second copy of the program may be writing it. The permissions may be wrong, and since FileStream asks for read and write access when given only a FileMode, a file marked read-only is refused as well. In all of these cases the bytes on disk may be fine, and the newest slot is also the one the user would miss most.

The three catch clauses around the open differ only in the exception type they name. Each logs the exception, closes fsCrypt if it is not null, calls File.Delete(inputFile) and recurses. The close never does anything, because the only statement in the try is the assignment from the constructor, so fsCrypt is still null whenever the constructor throws. What is left is a log line, a deletion and a retry, and the deletion is the harmful part.

Take save.bin written at 10:00 and save1.bin written at 10:05, with save1.bin held by another process. Today the search picks save1.bin, the constructor throws an IOException, and File.Delete runs on save1.bin. Where the system allows that deletion, the newer data is gone and the retry returns the content from 10:00. On Windows, if the other handle does not share deletion, File.Delete throws from inside the catch block. That exception leaves the method, and save.bin is never tried although it may be perfectly good.

With the new behaviour the same two files give a better result. The failure on save1.bin is logged, its path goes into skipFiles, and the next pass ignores it and picks save.bin. The caller gets the content from 10:00, and save1.bin is still there at 10:05 with its bytes untouched. Once the other process lets go, the next call finds save1.bin as the newest slot again and can return it.

The single-slot case shows the loss more sharply. If only save.bin exists and it cannot be opened, the present code deletes it where it can, and the retry finds no slot, so the caller gets null now and on every later call. After the change the caller still gets null for this call, because nothing could be read, but the file survives and a later call can succeed. So null now also covers slots that exist but could not be opened, and the doc comment has to say so.

Simply dropping the File.Delete call is not enough. The retry passes only originalFile, so the search would choose the same newest slot, fail in the same way and recurse until the stack ran out. The deletion is what makes the present recursion move forward, and something else has to take over that role. A list of the slots that already failed to open does it with the least disturbance: every failed open adds one path, and the search accepts a slot only if it exists and is not in that list. With at most five slot names the recursion is bounded.

I keep the list out of the public signatures. Each public method keeps its single string parameter and hands an empty list to a private overload that does the work. An optional parameter on the public method would compile for callers too, but it would offer them a piece of internal bookkeeping that they have no reason to fill in. AssetBundleManager uses Decrypt2byte and EncryptMemStream from this class, and neither of those is touched.

I also consider waiting and trying the same slot again, but rule it out. A short sleep would block whichever thread loads the data, probably the main one, and it would not help at all with wrong permissions. Falling back to an older slot is what the rotation is for, and the caller already has to accept older data when the newest slot is damaged.

Slots that fail to decrypt keep the old policy and are deleted. Their retries go through the public method and so start with an empty list, which I think is right. Such a restart follows a deletion, so the number of restarts is limited by the number of slots. It also gives a slot that was locked a moment ago another chance, at the cost of perhaps a second log entry for it. The search stays newest-first either way.

Names without ".bin" need a thought, because the numbered slots come from originalFile.Replace(".bin", ...). For such a name the replacement changes nothing and all five passes look at the same path. Once that path is in skipFiles, every pass rejects it and the search ends with no slot, so there is no endless retry. The comparison in the list is reliable, since both the stored path and the tested path are built from the same originalFile in the same way.

One consequence is worth accepting knowingly. A slot that can never be opened now stays in the rotation, whereas before it was removed where the system allowed it. The header says that writes go to a missing slot or to the oldest one, so such a file will eventually be the oldest and be chosen for a write, which probably fails and is logged. Whether the writer should pass over such a slot is a separate question that still has to be checked. I prefer that to destroying data that nobody has read.

With one reaction left for every open failure, the three clauses become a single catch of System.Exception, which already covers the two narrower types. The exception text is still passed to LogFile. Several comments have to follow: the header, the summary of Decrypt2MemStream, the remark that the first existing slot always sets timeMax, and the note in FindLatestDecryptableFile about delete-and-retry. All of them describe the old rule or an assumption that skipping breaks.

A test should hold save1.bin open with FileShare.None, with an older valid save.bin beside it, and check that Decrypt2MemStream returns the older content, that FindLatestDecryptableFile returns the path of save.bin, and that save1.bin still exists afterwards. A second test should lock the only slot, expect null, release it and expect the content on the next call. A third should keep the other half of the rule fixed: a newest slot filled with bytes that do not decrypt is still deleted and the older one returned. Since failures are logged through GlobalData.GetLevelManager(), the tests probably need a level manager in place.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts data with RijndaelManaged, using EncryptKey's UTF-16 bytes as both key and
  * IV. Files rotate over up to five copies: name.bin plus name1.bin to name4.bin. Writes go to a
- * missing slot or to the oldest one. Reads pick the newest slot and, when a file fails to open or
- * decrypt, delete it and retry with the next newest. The byte-array overloads skip the rotation
- * and work on data in memory. Errors on the file paths go to the level manager's LogFile.
+ * missing slot or to the oldest one. Reads pick the newest slot and retry with the next newest when
+ * it fails: a file that does not decrypt is deleted, a file that does not open is kept and passed
+ * over. The byte-array overloads skip the rotation and work on data in memory. Errors on the file
+ * paths go to the level manager's LogFile.
  */
 using UnityEngine;
 using System.IO;
@@ -137,17 +138,27 @@
 	}
 
 	/// <summary>
-	/// Decrypts the newest existing slot into a new MemoryStream, or returns null when no slot
-	/// exists. If opening or decrypting throws, that file is deleted and the method calls itself
-	/// with the original name. Each retry moves to an older slot until one decrypts or none remain,
-	/// and every failed file is permanently removed.
+	/// Decrypts the newest usable slot into a new MemoryStream, or returns null when no slot exists
+	/// or none can be opened and decrypted. A slot that fails to decrypt is permanently removed. A
+	/// slot that fails to open stays on disk, because its data may be intact, and the next newest
+	/// slot is tried instead.
 	/// </summary>
 	static public MemoryStream Decrypt2MemStream(string inputFile)
+	{
+		return Decrypt2MemStream(inputFile, new List<string>());
+	}
+
+	/// <summary>
+	/// Does the search for Decrypt2MemStream. skipFiles holds the slots that already failed to open,
+	/// so each retry moves on to another slot. After a failed decryption the search starts over with
+	/// an empty list, which is safe because the failed file has been deleted.
+	/// </summary>
+	static private MemoryStream Decrypt2MemStream(string inputFile, List<string> skipFiles)
 	{
         // 최신 파일 존재 확인
         string originalFile = inputFile;
         // timeMax starts at DateTime's default value, which is earlier than any real write time,
-        // so the first existing slot always sets it.
+        // so the first existing slot that is not skipped always sets it.
         System.DateTime timeMax = new System.DateTime();
         bool bSafe = false;
         for (int i = 0; i < 5; ++i)
@@ -158,7 +169,7 @@
                 originalFileIndex = originalFile.Replace(".bin", i.ToString() + ".bin");
             }
 
-            if (System.IO.File.Exists(originalFileIndex) == true)
+            if (System.IO.File.Exists(originalFileIndex) == true && skipFiles.Contains(originalFileIndex) == false)
             {
                 System.DateTime time = System.IO.File.GetLastWriteTime(originalFileIndex);
                 if (time > timeMax)
@@ -182,45 +193,14 @@
 		{
 			fsCrypt = new FileStream(inputFile, FileMode.Open);
 		}
-		catch(System.NullReferenceException nullE)
-		{
-            // 본파일 등록 로그 파일 제거 구문 처리
-            GlobalData.GetLevelManager().LogFile(nullE.ToString());
-			if (fsCrypt != null)
-			{   
-				fsCrypt.Flush();
-				fsCrypt.Close();
-			}
-
-			File.Delete(inputFile);
-
-			return Decrypt2MemStream(originalFile);			
-		}
-        catch (System.ArgumentNullException argNullE)
-		{
-            GlobalData.GetLevelManager().LogFile(argNullE.ToString());
-			if (fsCrypt != null)
-			{
-				fsCrypt.Flush();
-				fsCrypt.Close();
-			}
-
-			File.Delete(inputFile);
-
-			return Decrypt2MemStream(originalFile);
-		}
 		catch(System.Exception e)
 		{
+            // A slot that cannot be opened may still hold good data, so it is kept on disk and only
+            // passed over in this search.
             GlobalData.GetLevelManager().LogFile(e.ToString());
-			if (fsCrypt != null)
-			{
-				fsCrypt.Flush();
-				fsCrypt.Close();
-			}
-
-			File.Delete(inputFile);
-
-			return Decrypt2MemStream(originalFile);
+			skipFiles.Add(inputFile);
+
+			return Decrypt2MemStream(originalFile, skipFiles);
 		}
 		RijndaelManaged RMCrypto = new RijndaelManaged();
 		CryptoStream cs = new CryptoStream(fsCrypt, RMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
@@ -405,11 +385,21 @@
     /// <summary> 최후로 복호화가 가능한 파일을 찾기/ 업데이트가 완벽하다는 전제 </summary>
     static public string FindLatestDecryptableFile(string inputFile)
     {
+        return FindLatestDecryptableFile(inputFile, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the search for FindLatestDecryptableFile. skipFiles holds the slots that already failed
+    /// to open, so each retry moves on to another slot.
+    /// </summary>
+    static private string FindLatestDecryptableFile(string inputFile, List<string> skipFiles)
+    {
         // 최신 파일 존재 확인
         string originalFile = inputFile;
-        // Uses the same newest-first search and delete-and-retry as Decrypt2MemStream. The
-        // decrypted bytes are discarded, and only the path of the first slot that decrypts is
-        // returned, or null once no slot is left.
+        // Uses the same newest-first search as Decrypt2MemStream: a slot that fails to decrypt is
+        // deleted, a slot that fails to open is kept and skipped. The decrypted bytes are
+        // discarded, and only the path of the first slot that decrypts is returned, or null once
+        // no slot is left to try.
         System.DateTime timeMax = new System.DateTime();
         bool bSafe = false;
         for(int i = 0;i < 5; ++i)
@@ -420,7 +410,7 @@
                 originalFileIndex = originalFile.Replace(".bin", i.ToString()+ ".bin");
             }
 
-            if(System.IO.File.Exists(originalFileIndex) == true)
+            if(System.IO.File.Exists(originalFileIndex) == true && skipFiles.Contains(originalFileIndex) == false)
             {
                 System.DateTime time = System.IO.File.GetLastWriteTime(originalFileIndex);
                 if(time > timeMax)
@@ -444,44 +434,13 @@
 		{
 			fsCrypt = new FileStream(inputFile, FileMode.Open);
 		}
-		catch(System.NullReferenceException nullE)
-		{
-            GlobalData.GetLevelManager().LogFile(nullE.ToString());
-			if (fsCrypt != null)
-			{   
-				fsCrypt.Flush();
-				fsCrypt.Close();
-			}
-
-			File.Delete(inputFile);
-
-			return FindLatestDecryptableFile(originalFile);			
-		}
-        catch (System.ArgumentNullException argNullE)
-		{
-            GlobalData.GetLevelManager().LogFile(argNullE.ToString());
-			if (fsCrypt != null)
-			{
-				fsCrypt.Flush();
-				fsCrypt.Close();
-			}
-
-			File.Delete(inputFile);
-
-			return FindLatestDecryptableFile(originalFile);
-		}
 		catch(System.Exception e)
 		{
+            // As in Decrypt2MemStream, a slot that cannot be opened is kept and only passed over.
             GlobalData.GetLevelManager().LogFile(e.ToString());
-			if (fsCrypt != null)
-			{
-				fsCrypt.Flush();
-				fsCrypt.Close();
-			}
-
-			File.Delete(inputFile);
-
-			return FindLatestDecryptableFile(originalFile);
+			skipFiles.Add(inputFile);
+
+			return FindLatestDecryptableFile(originalFile, skipFiles);
 		}
 		RijndaelManaged RMCrypto = new RijndaelManaged();
 		CryptoStream cs = new CryptoStream(fsCrypt, RMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
